The responsibilities tab lets a player switch each of an agent's responsibilities only one at a time. Making someone a generalist, or clearing everything before assigning a single job, takes a press for every button in the wrong state. Please add a control marked "All" above the responsibility buttons that turns the agent's whole set on or off in one press. It should show as on only while every responsibility is on, and keep up when single buttons change. Responsibilities already in the wanted state should not be sent again. Agents with fewer than two responsibilities don't need it.

Today every responsibility has its own ToggleButton, and the only thing a press does is call SendToggleResponsibility for the one toggle that button was built for. Nothing in the tab acts on the set as a whole. The cost is one press per button in the wrong state, and it falls on exactly the two things a player is likely to want in bulk: give an agent everything, or clear everything and then pick one job.

Take an agent with seven toggles, two on and five off. Under the present lines, turning everything on takes five presses, each sending one ToggleResponsibility command with On. With the new control one press sends those same five commands and leaves the two that are already on alone. A second press finds all seven on and sends seven commands with Off.

The command the game already understands carries the agent, the responsibility and On or Off. I keep that as it is and send it once per toggle that differs. A single bulk command would need a new command id and something on the receiving side to handle it, which is a much bigger change for the same result. It also means the game sees nothing it does not see today, only several of them in quick succession.

For the control itself I prefer one toggle over a pair of All and None buttons. The tab already speaks in toggles with On and Off backgrounds, and a single one can also tell the player whether the set is complete. The rule for its state is that it is on only when every responsibility button is on. A mixed set therefore shows as off, so the first press on a mixed set turns everything on, and the next one turns everything off.

The state has to come from somewhere current. I could read HasResponsibility from the last display, but that lags behind a press until the next display arrives. The buttons themselves are fresher: the existing action reads IsOn from the pressed button, so by then the button already holds its new state. I therefore compute the All state from toggleButtons, and the bulk press compares against the buttons too. If the player turns one on by hand and presses All straight afterwards, that one is not sent twice.

The new button must stay out of toggleButtons. That list is index-aligned with the Toggles of the last rebuild, and Update depends on the alignment when it refreshes states. An extra entry at the front would shift every state by one button. So it gets its own field, allButton, which the rebuild sets to null next to the point where the list is cleared, so that no button from a former agent lingers there.

There are two moments when the All state can go stale. One is a new display, so Update recomputes it just before it stores the display; that line is reached after a rebuild as well as after a plain state refresh, which means the row builder need not set an initial state. The other is a press on a single button, so that action recomputes it before sending its command. With seven on, turning one off by hand drops the All button to off at once, without waiting for the game to answer.

During a bulk press I set IsOn on each differing button and then send its command, one toggle at a time. The wanted state is passed in as a plain bool when the press happens, not re-read from the All button along the way. That matters if handling a command leads straight back into Update: such a display might have only the first change applied and would put the remaining buttons back to off, but the loop would still see them differ from the wanted state and go on to send them. Whether the controller ever does this I have not established, but the loop does not depend on the answer.

Setting IsOn from code must not fire the button's own action, or every bulk change would be sent twice. Update already assigns IsOn from HasResponsibility on buttons that carry an action, and that would send commands on every refresh if the setter triggered it, so it very probably does not. This is still worth confirming in the running game.

With no toggles there is nothing to switch, and with one the All button would do precisely what its neighbour does. So the row appears only when there is more than one toggle. For an agent with a single responsibility allButton stays null, the recompute returns without doing anything, and the panel content is what it is now. For an agent with two, the extra row comes first and the grid follows in its usual order.

The caption needs the same arrangement as the other cells: a horizontal layout, the button, then a label centred vertically once it has been added. Rather than copy that, I pull the arrangement out of CreateCell into a small helper that takes the button and the caption, and let both callers use it. The gap of Margin / 2 and the order of the children carry over. The All cell sits in a row of its own at the same width as a grid cell, so it should line up with the first column.

One visual point needs a look on screen. I know of no icon that stands for all responsibilities, and borrowing one from a real responsibility would mislead, so the All button gets only its On and Off backgrounds and no foreground. Since the foreground is set through a separate call after construction, a ToggleButton probably copes without one, but that has to be checked. I also leave the new button unregistered with LayoutRegistering, because the others are registered under their icon name and this one has none.

The tab's owner constructs it once and then passes each new agent's responsibilities and the controller to Update. Neither signature changes, so nothing there needs attention. The description at the top of the class does need to say that a further button exists and why it is kept apart, since the sentence about alignment is the one a later reader would rely on when touching the list.

A test with a recording controller should pin down the mixed case first: two of seven on, one press on All, exactly five On commands in toggle order and every button on. Then a press with all seven on should give seven Off commands. A display that turns the last missing responsibility on should make All show on without any command, and a single press that turns one off should make it show off at once. Last, a display with one toggle should build no All row.

@@ -5,6 +5,11 @@
  * only updates each existing button's IsOn by index. CreateCell fills toggleButtons in the same
  * order as the Toggles list, and Update depends on that alignment. Pressing a button sends a
  * ToggleResponsibility JobCommand carrying the agent, the responsibility and On or Off.
+ *
+ * With two or more toggles, a row above the grid holds one more button, captioned All. It is on
+ * only while every toggle button is on, and pressing it sends the same command once for each
+ * toggle that is not yet in the wanted state. It is kept out of toggleButtons, so the alignment
+ * with the Toggles list holds, and Update refreshes it after a rebuild and after a state update.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,10 @@
         /// </summary>
         private List<ToggleButton> toggleButtons = new List<ToggleButton>();
         /// <summary>
+        /// Switches all responsibilities at once. Null while fewer than two toggles are shown.
+        /// </summary>
+        private ToggleButton allButton;
+        /// <summary>
         /// (ThingId)0 marks that no agent's toggles have been shown yet.
         /// </summary>
         private ThingId currentDwerg;
@@ -108,6 +117,8 @@
                     button.IsOn = toggle.HasResponsibility;
                 }
             }
+            // Needed after a rebuild as well, since CreateAllRow leaves the state unset.
+            RefreshAllButton();
             currentResponsibilities = responsibilities;
         }
 
@@ -121,6 +132,11 @@
             var buttonWidth = rowWidth / ResponsibilitiesPerRow;
 
             toggleButtons.Clear();
+            allButton = null;
+
+            // For a single toggle the All button would only repeat the toggle's own button.
+            if (responsibilities.Toggles.Count > 1)
+                rows.Add(CreateAllRow(responsibilities, rowWidth, buttonWidth, controller));
 
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
@@ -139,13 +155,6 @@
 
         private LinearLayout CreateCell(int cellWidth, ResponsibilityToggle toggle, JobCommandHandling controller)
         {
-            var cellFrame = new Rectangle(0, 0, cellWidth, RowHeight);
-
-            // Margin / 2 is a 4-pixel gap between the button and its label.
-            var cell = new LinearLayout(cellFrame, Orientation.Horizontal, Margin / 2, Direction.Right);
-
-            var obj = new Label(Words.NameOf(toggle.Responsibility), Layout.InformationFont);
-
             var toggleFrame = new Rectangle(0, 0, ButtonWidth, ButtonHeight);
             
             var button = new ToggleButton(toggleFrame);
@@ -158,14 +167,69 @@
 
             // Reads IsOn from the button when it is pressed, so the command carries the state the
             // button has at that moment.
-            button.Action = b => SendToggleResponsibility(controller, toggle, ((ToggleButton)b).IsOn);
+            button.Action = b =>
+            {
+                RefreshAllButton();
+                SendToggleResponsibility(controller, toggle, ((ToggleButton)b).IsOn);
+            };
             // Registers the button under its icon name.
             register.RegisterScriptButton(toggleIcon, button);
 
+            return LayOutCell(cellWidth, button, Words.NameOf(toggle.Responsibility));
+        }
+
+        private LinearLayout LayOutCell(int cellWidth, ToggleButton button, string caption)
+        {
+            var cellFrame = new Rectangle(0, 0, cellWidth, RowHeight);
+
+            // Margin / 2 is a 4-pixel gap between the button and its label.
+            var cell = new LinearLayout(cellFrame, Orientation.Horizontal, Margin / 2, Direction.Right);
+            var label = new Label(caption, Layout.InformationFont);
+
             cell.AddChild(button);
-            cell.AddChild(obj);
-            obj.CenterYInParent();
+            cell.AddChild(label);
+            label.CenterYInParent();
             return cell;
+        }
+
+        private LinearLayout CreateAllRow(ResponsibilitiesDisplay responsibilities, int rowWidth, int cellWidth, JobCommandHandling controller)
+        {
+            var row = new LinearLayout(new Rectangle(0, 0, rowWidth, RowHeight), Orientation.Horizontal, 0);
+
+            // No icon stands for all responsibilities, so only the On and Off backgrounds are set.
+            allButton = new ToggleButton(new Rectangle(0, 0, ButtonWidth, ButtonHeight));
+            allButton.SetToggleBackgrounds(uiTextureAtlas);
+            allButton.Action = b => SwitchAll(responsibilities, ((ToggleButton)b).IsOn, controller);
+
+            row.AddChild(LayOutCell(cellWidth, allButton, "All"));
+            return row;
+        }
+
+        /// <summary>
+        /// Shows the All button as on only when every toggle button is on.
+        /// </summary>
+        private void RefreshAllButton()
+        {
+            if (allButton == null)
+                return;
+
+            allButton.IsOn = toggleButtons.All(button => button.IsOn);
+        }
+
+        private void SwitchAll(ResponsibilitiesDisplay responsibilities, bool on, JobCommandHandling controller)
+        {
+            for (int toggleIndex = 0; toggleIndex < responsibilities.Toggles.Count && toggleIndex < toggleButtons.Count; toggleIndex++)
+            {
+                var button = toggleButtons[toggleIndex];
+
+                // Compares with the button, which already reflects presses that no display has
+                // confirmed yet.
+                if (button.IsOn == on)
+                    continue;
+
+                button.IsOn = on;
+                SendToggleResponsibility(controller, responsibilities.Toggles[toggleIndex], on);
+            }
         }
 
         private void SendToggleResponsibility(JobCommandHandling controller, ResponsibilityToggle toggle, bool on)
